The session's "first processing" flag can only be consumed. Anything that merely checks it, such as a diagnostic or a guard, clears it as a side effect. Once it is consumed there is no way to arm it again when the same configuration is reused for a fresh run. Callers need to check whether a first pass is still pending without disturbing it, and to re-arm it deliberately.

`IsFirstTime` is a property whose getter copies `_isFirstTime` into a local, sets the field to false, and returns the copy. The first read on a new configuration yields true and every later read yields false. Its doc comment says that only the first processing of a session sees it set. That is the intended contract, but a getter with a side effect is a trap. Any code that only wants to know whether the first pass has happened yet ends up deciding that question for the engine. Nothing else on the class exposes the field, so a caller has no safe way to look. Nothing puts the field back to true either, so a configuration that is kept and handed to `ServiceModelBuilder.Setup` again can never have another first pass.

I keep `IsFirstTime` exactly as it is. It belongs to `IServiceModelConfiguration`, and the service model probably relies on its consuming read to run first-time work once. Changing its meaning would shift behaviour for every session. Instead I add two public members on the class itself, outside the interface region, so the interface and its other implementations stay untouched.

The first member is a read-only property, `IsFirstTimePending`, that returns `_isFirstTime` without writing it. The second is a method, `ResetFirstTime`, that sets the field back to true. I considered re-arming automatically whenever `ReportDefinition` or `ReportSource` is assigned. That would also fire inside object initializers and on any incidental reassignment, which is a silent behaviour change. An explicit call keeps the decision with the caller.

Here is how the values run. On a fresh configuration today, reading `IsFirstTime` twice gives true and then false. With the new members, reading `IsFirstTimePending` first gives true and leaves the field alone. A following `IsFirstTime` read still gives true. After that, `IsFirstTimePending` gives false. Calling `ResetFirstTime()` makes the next `IsFirstTime` read give true again, then false as before. Calling `ResetFirstTime()` on a configuration that was never read is harmless, because the field is already true.

There is no locking around the field today. The new members add none, so they are exactly as thread-safe as the existing getter. The doc comment on `IsFirstTime` stays true for the default flow, but it now also names the peek property and the reset method, so readers know the flag is no longer strictly one-shot. Existing callers that construct the configuration with object initializers and pass it to `ServiceModelBuilder.Setup` see no difference. A test should pin down three things: repeated `IsFirstTimePending` reads do not consume the flag, `ResetFirstTime` re-arms `IsFirstTime` after it has been consumed, and the plain true-then-false sequence of `IsFirstTime` is unchanged.

@@ -86,6 +86,8 @@
 
         /// <summary>
         /// True until the first read, so only the first processing of a session sees it set.
+        /// Reading it clears the flag; use <see cref="IsFirstTimePending"/> to look without
+        /// clearing it and <see cref="ResetFirstTime"/> to set it again.
         /// </summary>
         public bool IsFirstTime
         {
@@ -115,5 +117,25 @@
             return service;
         }
         #endregion // IServiceModelConfiguration Members
+
+        #region First Time State
+        /// <summary>
+        /// True while the first processing of the session is still pending. Unlike
+        /// <see cref="IsFirstTime"/>, reading it does not clear the flag.
+        /// </summary>
+        public bool IsFirstTimePending
+        {
+            get { return _isFirstTime; }
+        }
+
+        /// <summary>
+        /// Marks the session as not yet processed, so the next read of <see cref="IsFirstTime"/>
+        /// returns true again. Use it when the configuration is reused for a fresh run.
+        /// </summary>
+        public void ResetFirstTime()
+        {
+            _isFirstTime = true;
+        }
+        #endregion // First Time State
     }
 }
